The export of queued tag reads to EventsReadsRaw describes each row in three separate places: a list of column names, a template of numbered placeholders, and a long run of positional arguments. Nothing ties them together, so adding or moving a column means counting positions, and a slip silently writes values into the wrong column. Each column and the value it receives should be stated together, once, with the statement text following from that. For the same reads the SQL sent must stay exactly as it is today. A batch with no reads currently fails with an exception; it should simply send nothing.

The statement that Export sends is assembled from three pieces that only agree by position. Query holds fifteen column names in one long string, QueryValues holds fourteen numbered placeholders followed by an empty literal, and the AppendFormat call in Export supplies fourteen arguments in the order the placeholders expect. To learn what goes into Calculated I have to count to the thirteenth name, find {12}, and then count to the thirteenth argument.

That is awkward to read and worse to change. Inserting a column in the middle means renumbering every later placeholder and slotting an argument into the matching spot. The failure is quiet, because every value is rendered inside quotes and several neighbours look alike: RecordType and Line are both 0, and IsValid and Calculated are a 1 followed by a 0. If those last two arguments trade places, the C# still compiles, the statement is still well formed, and the rows simply carry the wrong flags.

The second weakness comes from the leading comma. QueryValues starts with a comma so that tuples can be appended blindly, and Export then strips it with Remove(0, 1). The comment there admits that this needs at least one read. With an empty batch the builder yields an empty string, and removing one character from it throws ArgumentOutOfRangeException. Whether the base queue ever hands over an empty batch is something I would still have to check, but the callback should not depend on the answer.

My plan is to make the pairing itself the source of truth. ReadColumns is an ordered array in which each entry holds a column name and a function from a queued read to its value. The fixed opening of the INSERT is built from the names, and each tuple is built from the functions, both walking the same array. A column then cannot appear in the list without a value, and a value cannot drift to another column, because the two are written on the same line.

I considered keeping the format string and only replacing the numbers with better comments or named constants. That would help a reader but still leave three orders to keep in step by hand. I also considered a general INSERT builder with a row object and calls that set each column, but it would have to check at run time that all rows name the same columns. A fixed table settles that once, and this export writes to only one table. Anything more general would be machinery without a second user.

The text sent must not move, since the table and whatever reads it rest on these formats. Take a read with chip A17 at 14:05:09.045 on 7 March 2021, antenna 2 and ReadType 1. Today the time-related parts come out as '045','140509','210307','02', and the tuple ends with '1','0','FS',''. Under the new lines the same expressions run for Milliseconds, Time, Date and Antenna, the constants are the same, and joining with quote-comma-quote between an opening and a closing bracket gives the same characters. The opening also matches: the names joined by plain commas, then a closing bracket, a space, VALUES and a space.

For two reads the current code produces a string of the shape ,(a),(b), cuts the first character and sends (a),(b). The new code collects the tuples in a list and joins them with a comma, which gives (a),(b) directly. For zero reads the current code throws, while the new code finds the list empty and returns before it touches the database handler. That is the one outcome a caller can notice, and it is a deliberate one. I keep the check explicit, because without it the join would yield nothing after VALUES and the statement would be malformed.

Value conversion deserves a careful look, because AppendFormat used to do part of it. The integers and the Guid were passed as objects and formatted by the builder; now every value goes through EscapeSqlValue, which uses Convert.ToString. For the small integers that gives the same digits, and for a Guid both routes give the default hyphenated form. EscapeSqlValue only alters text containing a single quote, and none of the values that previously bypassed it can contain one: they are digits, a Guid, or FS and LS. A null still ends up as an empty literal, as it does under AppendFormat.

The race lookup stays inside the EventId entry, so it is still made for each read at the moment its tuple is rendered. It is tempting to fetch the race once per batch while I am here, but that would alter which event a read is booked under if the race changes partway through. That is a separate decision and has no place in this work. ClientGuidUtil.NewGuid is likewise still called once per read, in its ReadRawId entry, so every row keeps its own identifier.

Static initialisation order is the one trap in the new layout. The INSERT opening changes from a constant to a static readonly string computed from ReadColumns, and C# runs static field initialisers in textual order. If someone moved the string above the array, it would be computed from a null reference and the type would fail to load. I put the array first and say so in the comment. Only the names are read at that stage; the value functions are merely stored, so no race manager is consulted when the type loads.

The functions take a TagReadToExportQueueItemEntity. That is the item type InsertChipTime accepts in its list, and the base queue is probably just handing those same items back to the callback, so the TagRead and DeviceInfo members used today should be reachable in the same way. The small ReadColumn type is nested and private, as nothing else needs it. The wrapper's manager creates it through the parameterless constructor and keeps it behind its interface, and neither the constructor nor the public methods change shape, so that code is unaffected.

Some tidying follows. StringBuilder has no remaining role in the export once tuples are collected and joined, so System.Text gives way to System.Linq, which supplies Select for both the names and the values. The description at the top should say where the column pairing lives, because that is now the first thing a maintainer looking to add a column needs to find. The comments about the leading comma and the stripped character go away with the trick they explain.

A test should pin the complete statement for one read with known values, comparing everything but the ReadRawId literal, which differs every time. A second should use two reads, one with ReadType 1 and one with another value, and check for a single INSERT with two tuples separated by one comma, FS in the first and LS in the second. A third should pass an empty batch through the callback and assert that Insert is never called and nothing is thrown. Reaching the callback will probably need a substitute database handler, and how easily that can be arranged still has to be checked.

@@ -2,14 +2,15 @@
  * Turns queued tag reads into batched SQL inserts into the EventsReadsRaw table, and records in
  * the user session whether Cronometrar is in use. Open and Close mark the session active, with the
  * current race name, or inactive. InsertChipTime passes reads into the base queue, and Export
- * drains that queue through a callback. The callback renders one value tuple per read, joins the
+ * drains that queue through a callback. ReadColumns pairs each column of the table with the value a
+ * read gives it. The callback renders one value tuple per read from those pairs, joins the
  * tuples into a single INSERT statement and runs it on the database handler. Each row gets a
  * sequential GUID from ClientGuidUtil as its ReadRawId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using CYSAREX.Connector.Providers.Managers.CronometrarConfiguration;
 using CYSAREX.Connector.Providers.Managers.CronometrarRace;
 using CYSAREX.Connector.Providers.Managers.UserSession;
@@ -22,18 +23,34 @@
     public class CronometrarChipsTimeWrapper : BaseExporterWrapper<CronometrarChipsTimeWrapper>, ICronometrarChipsTimeWrapper
     {
         /// <summary>
-        /// Placeholder {0} receives the comma-separated value tuples built in Export, so each batch
-        /// is sent as one multi-row INSERT.
+        /// The columns an export fills, each with the value a read gives it. The column list and the
+        /// value tuples are both rendered from this table, in this order.
         /// </summary>
-        private const string Query = @"INSERT INTO EventsReadsRaw (EventId,TagId,ImportId,Milliseconds,Time,Date,Antenna,ReadKey,RecordType,Line,ReadRawId,IsValid,Calculated,Seen,Comments) " +
-                                     @"VALUES {0}";
+        private static readonly ReadColumn[] ReadColumns =
+        {
+            new ReadColumn("EventId", item => CronometrarRaceManagerFactory.GetManager().GetRace().RaceId),
+            new ReadColumn("TagId", item => item.TagRead.Chip),
+            new ReadColumn("ImportId", item => item.DeviceInfo.Name),
+            new ReadColumn("Milliseconds", item => item.TagRead.Moment.Millisecond.ToString().PadLeft(3,'0')),
+            new ReadColumn("Time", item => item.TagRead.Moment.ToString("HHmmss")),
+            new ReadColumn("Date", item => item.TagRead.Moment.ToString("yyMMdd")),
+            new ReadColumn("Antenna", item => item.TagRead.Antena.ToString("00")),
+            new ReadColumn("ReadKey", item => item.TagRead.TimingPoint),
+            new ReadColumn("RecordType", item => 0),
+            new ReadColumn("Line", item => 0),
+            new ReadColumn("ReadRawId", item => ClientGuidUtil.NewGuid()),
+            new ReadColumn("IsValid", item => 1),
+            new ReadColumn("Calculated", item => 0),
+            new ReadColumn("Seen", item => item.TagRead.ReadType == 1 ? "FS" : "LS"),
+            new ReadColumn("Comments", item => string.Empty)
+        };
 
         /// <summary>
-        /// The leading comma lets tuples be appended without a first-item check. Placeholders {0}
-        /// to {13} fill the first fourteen columns in order, and Comments is always an empty
-        /// literal.
+        /// Opening of every INSERT, up to the value tuples. It must stay below ReadColumns, because
+        /// static fields are initialised in textual order.
         /// </summary>
-        private const string QueryValues = @",('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','')";
+        private static readonly string InsertHeader =
+            "INSERT INTO EventsReadsRaw (" + string.Join(",", ReadColumns.Select(column => column.Name)) + ") VALUES ";
 
         public CronometrarChipsTimeWrapper() : base(windowTime: 750, maxElements: 1000)
         {
@@ -64,33 +81,19 @@
         {
             ExportQueue(data =>
                         {
-                            var valuesBuilder = new StringBuilder();
+                            var tuples = new List<string>();
 
                             foreach (var item in data)
                             {
-                                valuesBuilder.AppendFormat(QueryValues
-                                                            , EscapeSqlValue(CronometrarRaceManagerFactory.GetManager().GetRace().RaceId)
-                                                           , EscapeSqlValue(item.TagRead.Chip)
-                                                           , EscapeSqlValue(item.DeviceInfo.Name)
-                                                           , item.TagRead.Moment.Millisecond.ToString().PadLeft(3,'0')
-                                                           , item.TagRead.Moment.ToString("HHmmss")
-                                                           , item.TagRead.Moment.ToString("yyMMdd")
-                                                           , item.TagRead.Antena.ToString("00")
-                                                           , EscapeSqlValue(item.TagRead.TimingPoint)
-                                                            , 0
-                                                            , 0
-                                                            , ClientGuidUtil.NewGuid()
-                                                            , 1
-                                                            , 0
-                                                            , item.TagRead.ReadType == 1 ? "FS" : "LS"
-                                            );
+                                var values = ReadColumns.Select(column => EscapeSqlValue(column.GetValue(item)));
+                                tuples.Add("('" + string.Join("','", values) + "')");
                             }
 
-                            // Remove(0, 1) drops the comma in front of the first tuple, so
-                            // ",(a),(b)" becomes "(a),(b)". This requires the batch to hold at
-                            // least one read.
-                            var completeQuery = string.Format(Query, valuesBuilder.ToString().Remove(0, 1));
-                            DatabaseHandlerManager.GetHandler().GetDb().Insert(completeQuery);
+                            // An empty batch has no tuple to put after VALUES, so nothing is sent.
+                            if (tuples.Count == 0)
+                                return;
+
+                            DatabaseHandlerManager.GetHandler().GetDb().Insert(InsertHeader + string.Join(",", tuples));
                         }, SessionUserInfo.CronometrarUse);
 
         }
@@ -103,6 +106,21 @@
         {
             var text = Convert.ToString(value);
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A column name together with the function that takes its value from a queued read.
+        /// </summary>
+        private sealed class ReadColumn
+        {
+            public readonly string Name;
+            public readonly Func<TagReadToExportQueueItemEntity, object> GetValue;
+
+            public ReadColumn(string name, Func<TagReadToExportQueueItemEntity, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
         }
     }
 
